Changing a series' Layer or ZIndex currently discards its legend image as well as invalidating the graph's presenters. Those settings only decide where the series is drawn, not how it looks, so restacking several series causes needless legend work. A stacking change should invalidate the presenters only and leave the legend image alone. Changes such as Foreground or StrokeThickness must keep refreshing both.

LayerProperty and ZIndexProperty are registered with InvalidateDataSeriesPresenter, the same callback as ForegroundProperty and StrokeThicknessProperty. That callback first calls CurveSymbol.InvalidateImage and then, if the series has a GraphControl, InvalidateDataSeriesPresenters. For a brush or a thickness both steps make sense, because the legend picture has to match the drawn line. For a layer or a z-index only the second step does: they decide which presenter draws the series and in what order, and the legend picture is probably the same before and after. The discarded image then probably has to be drawn again for nothing, once per restacked series.

Take five series, all at the default ZIndex of 0, renumbered 0 to 4. The first keeps its value, so no callback runs for it. The other four each invalidate their legend image and ask the graph to invalidate its presenters: four image invalidations and four presenter invalidations. With a separate callback for stacking, the same renumbering gives no image invalidations and the same four presenter invalidations. Changing Foreground from black to red still gives one of each, as it does now.

I want the split to sit in the registrations, not in a test on e.Property inside InvalidateDataSeriesPresenter. That method is protected, and BarDataSerie already passes it for a property of its own, so its meaning of "legend image and presenters" has to hold for whoever hands it over. A list of exceptions in there would also be run through on every look change. Layer and ZIndex therefore get their own private callback, and the graph lookup moves into a small instance method that both callbacks use, so the null check on the graph exists once. Merging the four presenter invalidations into one is tempting too, but that belongs to the graph, which knows when it redraws, so I leave it.

A series without a graph is the one case where the new callback does nothing at all. Today a ZIndex change on such a series still throws its legend image away; afterwards the image simply stays valid, which is right because nothing in it depends on the stacking. The plain cast in the new callback is safe, since both properties are registered with Register for DataSerie and the callback belongs to that metadata. What still has to be checked is that no GetCurveSymbol override reads Layer or ZIndex; I expect none does, but one that did would now keep an outdated picture.

A test should put a series in a graph, change ZIndex and then Layer, and pin down that the legend image is not invalidated while the presenters are, once per change. A companion case should change Foreground and StrokeThickness and expect both effects, so the split cannot quietly drop the legend refresh. A third should change ZIndex on a series with no graph and expect neither an exception nor an image invalidation.

@@ -50,8 +50,12 @@
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(DataSerie), new FrameworkPropertyMetadata(Brushes.Black, InvalidateDataSeriesPresenter));
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(DataSerie), new FrameworkPropertyMetadata(1.0, InvalidateDataSeriesPresenter));
-        public static readonly DependencyProperty LayerProperty = DependencyProperty.Register("Layer", typeof(DataSeriesLayer), typeof(DataSerie), new FrameworkPropertyMetadata(DataSeriesLayer.DataSeries, InvalidateDataSeriesPresenter));
-        public static readonly DependencyProperty ZIndexProperty = DependencyProperty.Register("ZIndex", typeof(int), typeof(DataSerie), new FrameworkPropertyMetadata(0, InvalidateDataSeriesPresenter));
+        /// <summary>
+        /// These two only decide where the series is drawn, not how it looks: a change invalidates
+        /// the graph's presenters but keeps the legend image.
+        /// </summary>
+        public static readonly DependencyProperty LayerProperty = DependencyProperty.Register("Layer", typeof(DataSeriesLayer), typeof(DataSerie), new FrameworkPropertyMetadata(DataSeriesLayer.DataSeries, OnStackingChanged));
+        public static readonly DependencyProperty ZIndexProperty = DependencyProperty.Register("ZIndex", typeof(int), typeof(DataSerie), new FrameworkPropertyMetadata(0, OnStackingChanged));
 
         /// <summary>
         /// Keyed by DataPoint.Type; a plain dictionary, so editing it triggers no redraw.
@@ -196,7 +200,20 @@
             // The legend image is invalidated even when the series has no graph yet; the
             // presenters only when it has one.
             dataSerie.CurveSymbol.InvalidateImage();
-            var graphControl = dataSerie.GraphControl;
+            dataSerie.InvalidatePresenters();
+        }
+
+        private static void OnStackingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The legend image does not depend on Layer or ZIndex, so it stays valid here and
+            // restacking many series does not redraw their legend images.
+            ((DataSerie)sender).InvalidatePresenters();
+        }
+
+        private void InvalidatePresenters()
+        {
+            // A series without a graph has no presenters to invalidate.
+            var graphControl = GraphControl;
             if (graphControl != null)
             {
                 graphControl.InvalidateDataSeriesPresenters();
